The settings store's file format is spread across the class. The constructor parses definition.xml and values.xml inline, and InternalCommit writes values.xml inline. The element and attribute names, and the file names, appear as separate string literals in the reading code and the writing code. Anyone changing how values are stored has to find and match both halves by hand, and a mismatch would quietly lose every saved setting on the next start. Reading and writing should each be stated once, from one shared set of names, with files and saved data behaving exactly as today.

Today the constructor does three jobs in one body. It loads the definition document and hands its children to PropertyGroup.ParseAll. It builds the path of the values file. It then parses that file into the dictionary, one entry per child element, keyed by the id attribute with the inner text as the value. InternalCommit holds the other half of the same format. It opens an XmlTextWriter on the same file, writes a "values" root, and writes one "value" element per dictionary entry with an "id" attribute and the entry's text.

The weakness is that the stored format exists twice. The reader uses the literals "values.xml" and "id". The writer uses "values", "value" and "id" again. The only link between them is that someone typed the same strings in both places. If one side changes and the other does not, for example if the attribute is renamed in the writer only, the next start reads every element with an empty id. Settings would then collapse onto a single empty key and fall back to defaults without any error. The constructor body is also long for what it decides, because it mixes file-level parsing with the plain job of filling three readonly fields.

I want the names of the two files and of the stored elements and attribute declared once, as private constants next to the fields. Reading and writing then become small static helpers that take a path. The constructor shrinks to three assignments: groups from the definition file, valuesFile from the folder, and values read from that path. InternalCommit becomes a single call that writes the dictionary to valuesFile. The three helpers sit together at the end of the class, so the whole on-disk format can be read in one place.

I choose static helpers that take a path and return or accept a plain dictionary, rather than instance methods that touch the fields. The constructor has to assign readonly fields. A helper that returns the dictionary lets values stay readonly and assigned exactly once, as now. Keeping the helpers static also makes clear that they depend only on their arguments. That matters because the private copy constructor shares the same dictionary instance with every clone. Writing stays a function of whatever dictionary is passed, which is still that shared instance, so a commit through any clone writes everything set through any of them, just as before.

I keep the constants private. Nothing outside the class should care about these names, and PropertyGroups, Clone and the protected overrides keep their signatures. The file names and the element and attribute strings keep their exact current values, "definition.xml", "values.xml", "values", "value" and "id". Existing values files on disk must load unchanged, and files written after this must be readable by older builds.

Behaviour has to stay identical, including the odd corners. The definition is still loaded before the values file, so a broken definition.xml still fails before values.xml is touched. A missing values file still yields an empty dictionary rather than an exception. The file-existence check moves into the reader and returns early with a fresh dictionary, and the comment that explained this moves with it. The reader still iterates DocumentElement.ChildNodes with an explicitly typed XmlElement loop variable. A non-element child such as a comment therefore still throws on the cast, exactly as now. I am not quietly making the reader more lenient in a refactor. The reader also still does not check the root or child element names. Only the attribute name is shared with the writer, so a file with differently named elements still loads as before.

On the writing side, the writer is still created with UTF-8 encoding and indented formatting. The root is still written with WriteStartElement and closed with WriteEndElement inside the using block, so disposal still flushes and closes the file. Entries are still written in the dictionary's enumeration order. The only difference is that the literals come from the constants.

Take a values file holding two value elements, both with id "a", the first with text "1" and the second with text "2". Under the current lines the constructor's loop assigns "1" and then "2" to key "a", so GetValueInternal("a", "d") returns "2". Under the new lines the reader's loop performs the same two assignments into its local dictionary, which becomes the field, so the read still returns "2". If the file does not exist, both versions leave the dictionary empty and GetValueInternal("x", "d") returns "d".

Committing after SetValueInternal("a", "3") produces, in both versions, a values root holding one value element with id "a" and text "3". SetValueInternal("a", null) removes the key, so a later commit writes an empty values root in both versions.

Nothing outside the class needs to change. No caller reaches the removed inline code, and the protected overrides keep their contract with ConfigurationDataBase. A test should pin down a round trip. It should write a few values through one instance and commit, then construct a new instance on the same folder and check that every value reads back. It should confirm that a missing values.xml gives defaults, and that duplicate ids keep the last text. A further check should compare the committed file's element and attribute names against a small hand-written sample, so that a future change to the constants is caught as a format break rather than passing silently.

@@ -24,25 +24,18 @@
 		private readonly PropertyGroup[] groups;
 		private readonly Dictionary<string, string> values;
 
+		// Names of the two files and of the stored format, shared by reading and writing.
+		private const string DefinitionFileName = "definition.xml";
+		private const string ValuesFileName = "values.xml";
+		private const string ValuesElementName = "values";
+		private const string ValueElementName = "value";
+		private const string IdAttributeName = "id";
+
 		public ExampleConfigurationData(string appDataFolder)
 		{
-			XmlDocument definition = new XmlDocument();
-			definition.Load(Path.Combine(appDataFolder, "definition.xml"));
-			groups = PropertyGroup.ParseAll(definition.DocumentElement.ChildNodes);
-
-			valuesFile = Path.Combine(appDataFolder, "values.xml");
-			values = new Dictionary<string, string>();
-			// Without values.xml the dictionary starts empty, so every read returns the caller's
-			// default.
-			if (File.Exists(valuesFile))
-			{
-				XmlDocument stored = new XmlDocument();
-				stored.Load(valuesFile);
-				// Each child element's id attribute is the key and its text is the value; a
-				// repeated id keeps the last text read.
-				foreach (XmlElement value in stored.DocumentElement.ChildNodes)
-					values[value.GetAttribute("id")] = value.InnerText;
-			}
+			groups = ReadPropertyGroups(Path.Combine(appDataFolder, DefinitionFileName));
+			valuesFile = Path.Combine(appDataFolder, ValuesFileName);
+			values = ReadValues(valuesFile);
 		}
 
 		private ExampleConfigurationData(ExampleConfigurationData source)
@@ -81,20 +74,7 @@
 
 		protected override void InternalCommit()
 		{
-			// The writer overwrites values.xml with one value element per dictionary entry.
-			using (XmlTextWriter writer = new XmlTextWriter(valuesFile, System.Text.Encoding.UTF8))
-			{
-				writer.Formatting = Formatting.Indented;
-				writer.WriteStartElement("values");
-				foreach (KeyValuePair<string, string> value in values)
-				{
-					writer.WriteStartElement("value");
-					writer.WriteAttributeString("id", value.Key);
-					writer.WriteString(value.Value);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-			}
+			WriteValues(valuesFile, values);
 		}
 
 		public override string GetResourceOrText(string resourceName, string resourceFile, string text)
@@ -105,5 +85,46 @@
 			// string.
 			return HttpContext.GetGlobalResourceObject(resourceFile, resourceName) as string ?? text;
 		}
+
+		private static PropertyGroup[] ReadPropertyGroups(string definitionFile)
+		{
+			XmlDocument definition = new XmlDocument();
+			definition.Load(definitionFile);
+			return PropertyGroup.ParseAll(definition.DocumentElement.ChildNodes);
+		}
+
+		private static Dictionary<string, string> ReadValues(string file)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			// Without the values file the dictionary starts empty, so every read returns the
+			// caller's default.
+			if (!File.Exists(file))
+				return result;
+			XmlDocument stored = new XmlDocument();
+			stored.Load(file);
+			// Each child element's id attribute is the key and its text is the value; a
+			// repeated id keeps the last text read.
+			foreach (XmlElement value in stored.DocumentElement.ChildNodes)
+				result[value.GetAttribute(IdAttributeName)] = value.InnerText;
+			return result;
+		}
+
+		private static void WriteValues(string file, Dictionary<string, string> entries)
+		{
+			// The writer overwrites the values file with one value element per dictionary entry.
+			using (XmlTextWriter writer = new XmlTextWriter(file, System.Text.Encoding.UTF8))
+			{
+				writer.Formatting = Formatting.Indented;
+				writer.WriteStartElement(ValuesElementName);
+				foreach (KeyValuePair<string, string> entry in entries)
+				{
+					writer.WriteStartElement(ValueElementName);
+					writer.WriteAttributeString(IdAttributeName, entry.Key);
+					writer.WriteString(entry.Value);
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
+		}
 	}
 }
